The device name prompt always counts down with the action's own timeout, so one provisioning action cannot give some devices a longer or shorter wait. Let the session variable `_provNameTimeout`, in whole seconds, set the wait for a single session. Without a usable value, nothing changes.

Just before the dialog opens, `doAction` assigns the `timeout` field straight to `form.countdown`, and that starts the auto-accept timer. When it runs out, the dialog returns OK just as the button does. The field probably holds what the action XML configures, so every device running the same action gets the same wait. A bench where a technician types names and an unattended rack would need two copies of the action that differ in one number.

A session variable suits this better than another element in the action XML, because the XML is probably shared by all devices running the action, while session data belongs to one run. I read the variable at the point where the countdown is set and leave the `timeout` field alone, so it remains the fallback and the override never leaks into it. The lookup goes in a small private method, which keeps the validation out of the dialog flow.

The value is typed by hand, so it can be wrong. `Int32.TryParse` avoids throwing over a typo, and I accept only numbers above zero, since a zero or negative countdown has no clear meaning for a timer that accepts the name by itself. A rejected value is logged and the action's timeout is used, so a mistake can be traced without stopping provisioning. I set no upper limit; whether the form copes with extremely large values still has to be checked.

With an action timeout of 300 and `_provNameTimeout` set to "60", the present assignment gives the form 300, and the new one gives it 60. With "abc" or "0" it gets 300 both before and after, now with a log entry naming the ignored value. With the variable unset or empty it gets 300 and nothing extra is logged. A test should pin down those cases, plus a negative number. `Program.cs` calls `doAction()` without arguments, and that call stays valid as it is.

@@ -105,7 +105,7 @@
                 }
 
                 // Starts the auto-accept timer; a timeout returns OK just as the OK button does.
-                form.countdown = timeout;
+                form.countdown = GetPromptTimeout();
                 RollingLog.Log("Launching UI.");
                 if (DialogResult.OK == form.ShowDialog())
                 {
@@ -148,6 +148,27 @@
             RollingLog.Log("Default NameTemplate: {0}", NameTemplate.ToString());
         }
 
+
+        // Seconds to wait in the dialog. The optional session variable _provNameTimeout replaces
+        // the action's timeout when it holds a whole number above zero.
+        private int GetPromptTimeout()
+        {
+            String sOverride = sessionData.GetValue("_provNameTimeout");
+            if (String.IsNullOrEmpty(sOverride))
+            {
+                return timeout;
+            }
+
+            int seconds;
+            if (Int32.TryParse(sOverride, out seconds) && seconds > 0)
+            {
+                RollingLog.Log("Timeout set by _provNameTimeout: {0}", seconds.ToString());
+                return seconds;
+            }
+
+            RollingLog.Log("Ignoring invalid _provNameTimeout: {0}", sOverride);
+            return timeout;
+        }
 
         private string CallProvisioningWebService(string sBodyXml)
         {
